Sending a plane back while it is still on its way in breaks the flight. If ReturnPlane is called before 60% of fly_time has passed, the pending runway step calls it again and fails on the cleared inventory. A second ReturnPlane call fails the same way. A target lost on the way is checked only once, at the 60% mark.

Each flight should follow one orderly sequence: one return per flight, further ReturnPlane calls ignored, and an inbound plane turning back as soon as its target is gone. Normal flight timings should stay as they are.

A flight is currently a set of delayed callbacks that know nothing of each other. Show schedules the runway step at fly_time * 0.6F, init schedules PlaneArrive at fly_time, and ReturnPlane schedules FlyBack at one second and Release at fly_time + 1f. The only shared state is isBegin, which says whether candy is being moved. It cannot tell a plane on its way in from one on its way out, or from one that never left.

That gap causes the failure. ReturnPlane stops just one of those callbacks, the one held in arrival. The runway step is never stored, so it still fires after an early return. It finds target null, because ReturnPlane has just cleared it, and takes that to mean the target was lost. So it calls ReturnPlane a second time, and that call reads ci.characterSystem after ci has been set to null.

Take fly_time 2 and a launch at Time.time 10, with ReturnPlane called at 10.5. The first call clears target and ci, asks for FlyBack at about 11.5 and for Release at about 13.5. At about 11.2 the runway step runs, sees a null target, calls ReturnPlane again and throws a null reference on ci. The plane still goes home, since the first call has already scheduled that, but an exception is raised along the way for an ordinary early return.

The same hole is open to any caller. ReturnPlane is public, and nothing in it recognises that the plane is already leaving. Two calls in a row give one good return and one exception. A plane that was never launched has neither arrival nor ci set, so a call on it cannot work either.

The smallest repair would be to store the runway callback as well and stop it next to arrival. That settles the 60% case but leaves the repeated call broken, and each later step would need its own handle and its own stop. What is really missing is a record of where the plane is, so I want that to be the one thing that decides what happens next.

I therefore give the flight named stages: idle, approach, landing, loading, leaving and flying back. A single deadline says when the current timed stage ends. Update looks at the stage and either does nothing, runs the loading work, or checks the flight's deadline. An early return then needs nothing cancelled: moving to the leaving stage replaces the deadline, and the runway and arrival steps can no longer be reached.

With the same example, launching at 10 sets a deadline of 11.2. ReturnPlane at 10.5 moves the plane to leaving with a deadline of 11.5. The first Update at or after 11.5 starts FlyBack and moves the deadline to 13.5, and the first Update at or after that releases the plane. Nothing happens at 11.2, and a second ReturnPlane at, say, 11 returns immediately because the plane is neither inbound nor loading.

An undisturbed flight keeps its timings. Launched at 10 with fly_time 2, it opens the runway at 11.2 and reaches PlaneArrive at 12, as it does today. I add each following deadline to the previous one and not to the current frame's time, so a late frame at the runway step does not push the arrival back. Loading starts on the Update after arrival, because the frame that handles the arrival does not also run the loading work.

Long frames need some care. Today two callbacks that fall due in the same frame can both run in it. If I advanced only one stage per Update, a stall across both the runway and arrival marks would cost an extra frame. I advance in a loop while the deadline has passed, so both steps run in order. The loop always ends, since every timed stage moves to a different one before its work starts, and both loading and idle stop it.

Changing the stage before doing the stage's work matters for another reason. If InitCircel or PlaneArrive were to throw, the plane would already be in the next stage and would carry on with the flight on the following frame, instead of repeating the failing step forever. In ReturnPlane I set the leaving stage first too, so an OnPlaneReturn listener that calls ReturnPlane itself is ignored. BtnPlaneController sets such a listener, and it now fires at most once per flight.

The lost target also gets a better answer. Today the inbound plane looks at target only at the 60% mark. A target destroyed at 11.5 in the example goes unnoticed until PlaneArrive has run at 12, and that method reads ci and may call GetComponent on it to show the hint. With stages, each inbound Update checks target first and sends the plane back at once. A target lost early in the approach therefore turns the plane around sooner than the 60% mark, and that is an intended difference. On the way out target is always null, so the check is limited to the inbound stages.

Two assumptions deserve a look. I compare deadlines against Time.time, and WaitFor comes from the base class; it probably waits in scaled game time as well, but that should be confirmed, because otherwise the two would drift apart while the game is paused or slowed. Also, fly_time is now read when a stage starts, where the arrival and release delays used to be fixed up front. It makes a difference only to someone who changes fly_time in mid-flight.

The public surface stays put. init, ReturnPlane, target, OnPlaneReturn and maxOutTime keep their names and types, target is still null after a return, and init still clears OnPlaneReturn. Since isBegin and arrival are private, they can go. Several comments name isBegin, or describe Update as the place where the stay time grows and the inventory is used, so they have to follow the loading work to its new method.

Tests should pin down the early return first: launch, call ReturnPlane before 60% of fly_time, run past the runway mark, and expect no exception, one OnPlaneReturn call and a release at fly_time plus one second after the return. A second case calls ReturnPlane twice, and a third calls it on a plane that was never launched. A fourth destroys the target between the runway mark and the arrival and expects the plane to leave without arriving. Finally, one oversized frame that jumps past both inbound deadlines should leave the plane with its runway open and loading about to begin.

@@ -1,11 +1,13 @@
 /*
  * Runs one candy-carrying plane from launch to release. init resets per-flight state, takes the
- * call cost from the target's inventory and starts the flight. After fly_time, PlaneArrive sets
- * isBegin, which lets Update start working. Update then moves candy from the target's Money into
- * PlaneMgr once per upload interval while the target stays within Radius of where it stood at
- * launch. The plane goes back when the target is gone, stays out of range too long, stays past
- * stayTime or runs out of candy. ReturnPlane then detaches from the target, flies the plane back
- * and pools it.
+ * call cost from the target's inventory and starts the flight. Update drives the whole flight
+ * through the stages of FlightStage: Approach, Landing, Loading, Leaving, FlyingBack and back to
+ * Idle. The timed stages end at stageEndTime; Loading lasts until a reason to go back turns up.
+ * While loading, candy moves from the target's Money into PlaneMgr once per upload interval as
+ * long as the target stays within Radius of where it stood at launch. The plane goes back when
+ * the target is gone, stays out of range too long, stays past stayTime or runs out of candy; a
+ * target lost on the way in sends it back as well. ReturnPlane detaches from the target and
+ * starts the way back, at the end of which the plane is pooled.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,11 +19,40 @@
     public float fly_time = 2; //飞机飞行耗时
     /// <summary>
     /// Only time spent inside Radius counts toward this limit, because curStayTime grows only in
-    /// the in-range branch of Update.
+    /// the in-range branch of UpdateLoading.
     /// </summary>
     private float stayTime = 60; // 飞机停留时间
     public float uploadInterval = 1f; //每uploadInterval秒上传一次
-    private bool isBegin = false;
+
+    /// <summary>
+    /// Where the plane is in its flight. A full flight runs through the stages in this order; a
+    /// plane sent back early goes from Approach or Landing straight to Leaving.
+    /// </summary>
+    private enum FlightStage
+    {
+        Idle,       // 未出发或已回收
+        Approach,   // 飞向目标，跑道未出现
+        Landing,    // 跑道已出现，尚未到达
+        Loading,    // 停留并搬运糖果
+        Leaving,    // 停止搬运，等待返回
+        FlyingBack  // 正在返回
+    }
+
+    // 跑道出现时已飞行的比例
+    private const float RUNWAY_FRACTION = 0.6F;
+    // 停止搬运后，等待多少秒再返回
+    private const float LEAVE_DELAY = 1F;
+
+    private FlightStage stage = FlightStage.Idle; // 当前阶段
+    /// <summary>
+    /// The Time.time at which the current stage ends. Idle and Loading have no fixed end and
+    /// ignore it.
+    /// </summary>
+    private float stageEndTime = 0;
+    // 去程
+    private bool IsInbound { get { return stage == FlightStage.Approach || stage == FlightStage.Landing; } }
+    // 返程
+    private bool IsOutbound { get { return stage == FlightStage.Leaving || stage == FlightStage.FlyingBack; } }
 
     // 上传的糖果数目 c = int(PerUpload_factor * count)
     public float PerUpload_factor = 0.1F;
@@ -45,7 +76,6 @@
     private UILabel l_amount, l_time;
     // 飞机返回时
     public Lit.Unity._D_Void OnPlaneReturn;
-    private Coroutine arrival; // 飞机到达
     private int PerUploadCount { get { return perUploadCount; } }
     /// <summary>
     /// Fixed once in init, so every upload moves the same amount instead of shrinking as Money
@@ -64,8 +94,70 @@
     // Update is called once per frame
     void Update()
     {
-        // Nothing runs until PlaneArrive sets isBegin, and ReturnPlane clears it again.
-        if (!this.isBegin) return;
+        switch (stage)
+        {
+            case FlightStage.Idle:
+                break;
+            case FlightStage.Loading:
+                UpdateLoading();
+                break;
+            default:
+                UpdateFlight();
+                break;
+        }
+    }
+
+    // 去程和返程
+    private void UpdateFlight()
+    {
+        // A target lost on the way in turns the plane around at once. On the way back target is
+        // always null, so only the inbound stages look at it.
+        if (IsInbound && target == null)
+        {
+            ReturnPlane();
+            return;
+        }
+        // A loop rather than a single check, so one long frame that passes two deadlines still
+        // runs both steps, in order.
+        while ((IsInbound || IsOutbound) && Time.time >= stageEndTime)
+        {
+            AdvanceStage();
+        }
+    }
+
+    // 进入下一阶段
+    private void AdvanceStage()
+    {
+        // The stage changes before its work runs, so a step never runs twice. Each deadline is
+        // counted from the previous one, not from the current frame, so late frames do not add
+        // up.
+        switch (stage)
+        {
+            case FlightStage.Approach:
+                stage = FlightStage.Landing;
+                stageEndTime += fly_time * (1F - RUNWAY_FRACTION);
+                InitCircel();
+                break;
+            case FlightStage.Landing:
+                // Uploads start on the next Update, when the plane has reached its destination.
+                stage = FlightStage.Loading;
+                PlaneArrive();
+                break;
+            case FlightStage.Leaving:
+                stage = FlightStage.FlyingBack;
+                stageEndTime += fly_time;
+                FlyBack();
+                break;
+            case FlightStage.FlyingBack:
+                stage = FlightStage.Idle;
+                Release();
+                break;
+        }
+    }
+
+    // 停留并搬运糖果
+    private void UpdateLoading()
+    {
         UpdateUI();
         // isEnoughCandy fetches ci from the target, so it must come after the null check; the ||
         // chain stops at the first true condition, so a destroyed target never reaches
@@ -194,8 +286,8 @@
     // 判断是否糖果小于0
     private bool isEnoughCandy()
     {
-        // Reassigns ci as a side effect, so uploads and the timestamp in Update use the inventory
-        // fetched this frame.
+        // Reassigns ci as a side effect, so uploads and the timestamp in UpdateLoading use the
+        // inventory fetched this frame.
         this.ci = this.target.GetComponent<CharacterInventory>();
         return this.ci.Money > 0;
     }
@@ -226,7 +318,7 @@
         perUploadCount = (int)Mathf.Round(ci.Money * PerUpload_factor);
         // Every per-flight field is reset because pooled planes reuse this component; clearing
         // OnPlaneReturn keeps a previous flight's listener from being called.
-        isBegin = false;
+        stage = FlightStage.Idle;
         OnPlaneReturn = null;
         curOutTime = 0;
         curStayTime = 0;
@@ -241,19 +333,12 @@
         // RankCtrl reads this flag to turn a rank row's particles on, and ReturnPlane clears it.
         target.GetComponent<CharacterStatus>().isMovingCandy = true;
         this.Show();
-        // The delay equals the MoveTo duration in Show, so uploads start when the plane reaches
-        // its destination.
-        arrival = WaitFor(fly_time, delegate()
-        {
-            PlaneArrive();
-        });
         return this;
     }
 
     // 飞机飞到区域时
     private void PlaneArrive()
     {
-        this.isBegin = true;
         // The sound and the hint bubble are for non-AI characters only; the Const flag makes the
         // hint appear once in total, not once per plane.
         if (!ci.characterSystem.cast.IsAI)
@@ -270,8 +355,16 @@
     //回收飞机
     public void ReturnPlane()
     {
-        // A plane sent back during its flight does not arrive any more.
-        StopCoroutine(arrival);
+        // Only a plane that is on its way in or loading can be sent back; one that is already
+        // leaving, or is not flying at all, has nothing left to detach from.
+        if (!IsInbound && stage != FlightStage.Loading)
+        {
+            return;
+        }
+        // Leaving replaces the deadline of the way in, so a plane sent back during its flight
+        // does not open its runway or arrive any more.
+        stage = FlightStage.Leaving;
+        stageEndTime = Time.time + LEAVE_DELAY;
         if (target != null && target.GetComponent<CharacterStatus> () != null) {
             target.GetComponent<CharacterStatus> ().isMovingCandy = false;
         }
@@ -285,21 +378,13 @@
         if (uiInfo != null) {
             uiInfo.SetActive(false);
         }
-        isBegin = false;
         // After this, GetTotalTime reads the null ci as nothing left.
         target = null;
         ci = null;
-        // FlyBack starts one second after the return and lasts fly_time, so the release at
-        // fly_time + 1 comes at the end of that flight.
-        WaitFor(1F, FlyBack);
         if (OnPlaneReturn != null)
         {
             OnPlaneReturn();
         }
-        WaitFor(fly_time + 1f, delegate ()
-        {
-            Release();
-        });
     }
 
     private void Release()
@@ -319,19 +404,10 @@
         Vector3 destination = targetInitPos + targetRelativePos;
         iTween.Defaults.isLocal = false;
         iTween.MoveTo(this.gameObject, destination, fly_time);
-        // At 60% of the flight, the runway circle and HUD appear, or the plane is sent back if the
-        // target has been lost.
-        WaitFor(fly_time * 0.6F, delegate()
-        {
-            if (target == null)
-            {
-                ReturnPlane();
-            }
-            else
-            {
-                InitCircel();
-            }
-        });
+        // The approach covers the first 60% of that flight; the runway circle and HUD appear when
+        // it ends, and Landing covers the rest.
+        stage = FlightStage.Approach;
+        stageEndTime = Time.time + fly_time * RUNWAY_FRACTION;
     }
 
     // 创建跑道
